The code that writes the Resource section of a monitor event is hard to follow and easy to break. Resource, MonitorAgent, Category and Application each repeat the same null check, start, end and null fallback by hand, and the fallback for Resource sits far below its check, after all three nested objects. The rule for absent objects should be stated in one place, so that a new field or nested object cannot get it wrong. The JSON must stay exactly as it is for every event. The documentation should also say correctly what is written when an event has no resource.

The Resource section writes four configuration objects: Resource itself and, inside it, MonitorAgent, Category and Application. Each follows the same protocol: write the property name, test the object against null, open a JSON object, write the fields, close it, and otherwise write JSON null. The protocol is spelled out in full four times, and only the field list in the middle differs.

The worst case is Resource. Its test is at the top of the section, but the matching WriteEndObject and the else branch with WriteNull come only after the whole Application block. To confirm that a missing resource is handled, I have to match braces across three other objects that each have their own else and their own WriteNull. All four fallbacks look the same, so it is easy to attach a new statement to the wrong one.

The consequences of a slip are real, because JsonWriter is a stateful forward-only API. A property name without a value, or a start without its end, does not fail to compile. It gives an exception at run time or an object nested at the wrong level. The compiler cannot help while start, end and null are loose statements that have to be balanced by eye.

So I want the protocol to exist once, as a private generic helper named WriteObjectProperty. It takes the writer, the property name, the object and a callback that writes the fields. It writes the name first, then either JSON null or a start, the callback's output and an end. A call site then holds only what is specific to it: the name, the object and the fields.

The generic parameter matters for more than convenience. With T inferred from the argument, each lambda receives its object strongly typed, so agent.Server or category.CategoryId still binds to the real property. The WriteValue overload is therefore chosen from the same static type as before. A helper that took every field as object would send all values through the object overload, and I would have to argue for each type that the text stays the same. I prefer not to need that argument.

Another way is one private method per configuration object. That shortens WriteJson too, but each method would still repeat the null test and the start and end calls, so the duplication would only move. Handing the nested objects to serializer.Serialize is tempting as well, but then the fields would depend on the model's own contract and on the serializer settings. This converter chooses its fields explicitly, and API clients probably depend on that choice.

The lambdas nest in the same way as the JSON. The calls for MonitorAgent, Category and Application sit inside the callback for Resource, so they run only when a resource is present. That is the guarantee the outer if gives today, and it is why the inner calls can read resource.MonitorAgent without a further check. The comment above the MonitorAgent block describes that guard, so I reword it to fit the new structure.

Take an event whose Resource has the Name "Shop", a null MonitorAgent, a null Category and an Application named "Billing". Today the code opens the Resource object, writes its four fields, takes the else branch for MonitorAgent and for Category, writes the Application object and closes Resource. With the helper, the Resource callback writes the same four fields, the two null arguments each give their name followed by null, and the Application callback writes its four fields. Both versions contain "MonitorAgent":null,"Category":null between the WebSite of the resource and the Application object.

Now take an event whose Resource is null. Today the name Resource is written, the test fails, and the else branch at the bottom writes null, giving "Resource":null. With the helper, the name is written, value == null holds, WriteNull is called and the method returns before the callback is invoked. The result is again "Resource":null, and no nested names appear, because they belong to an object that is not there.

This second case also shows a flaw in the documentation of WriteJson. Its remarks say that it returns JSON null if Resource is missing, which reads as though the whole event collapses to null. In fact only the value of the Resource property is null. Since the purpose of this work is to state the rule for absent objects clearly, I correct that sentence as well.

One small difference is in how the model is read. At present item.Resource is evaluated again for every field, and the nested objects are too. In the new form each object is read once, passed as an argument and used through the lambda parameter. For ordinary properties the result is identical. The object is also fetched just before its name is written instead of just after, which has no effect on the output as long as the getter succeeds.

The cost is a closure over writer and a few delegate allocations per event. A callback of type Action<JsonWriter, T> would avoid the capture, but it would add a second writer parameter to every lambda and a risk of shadowing. Next to the formatting that each event already needs, I consider the allocations negligible, so I keep the simpler signature. Action comes from System, which ReadJson already needs for Type and NotSupportedException, so nothing new has to be imported.

The constraint where T : class is deliberate. The present code compares each object with null and then reads its members directly, so these are reference types, and the constraint keeps the null test in the helper meaningful. The helper stays private and static: it needs no converter state, and nothing outside should rely on it. If sibling converters repeat the same pattern, sharing it would be a separate decision.

A test should pin the exact text, not only parse it, because property order is part of what must be preserved. I would cover a fully populated event, an event with a null Resource, and a resource with each of the three nested objects missing in turn, plus one with all three missing. Comparing the output before and after on those events settles the question, since every branch of the helper is reached and every field list is written at least once.

@@ -25,7 +25,8 @@
         /// Serialized output includes: MonitorEventId, LogDateTime, StatusCode, ExpectedStatusCode,
         /// UsingExpectedState, ErrorCode, LogText, and complete Resource object with name, description,
         /// website, MonitorAgent details, Category, and Application. All configuration objects are
-        /// inlined for self-contained API responses. Returns JSON null if Resource is missing.
+        /// inlined for self-contained API responses. If the event has no Resource, the event is still
+        /// written and only the value of its Resource property is JSON null.
         /// Output is valid JSON suitable for API consumption.
         /// </remarks>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -59,121 +60,85 @@
             writer.WriteValue(item.LogText);
 
             // Write Resource with full configuration details
-            writer.WritePropertyName("Resource");
-            // Resource, MonitorAgent, Category and Application each become JSON null when absent,
-            // so the property names are always present and clients can rely on a fixed shape.
-            if (item.Resource != null)
+            // Resource, MonitorAgent, Category and Application each become JSON null when absent;
+            // WriteObjectProperty applies that rule for all four of them.
+            WriteObjectProperty(writer, "Resource", item.Resource, resource =>
             {
-                writer.WriteStartObject();
-                
                 writer.WritePropertyName("ResourceId");
-                writer.WriteValue(item.Resource.ResourceId);
+                writer.WriteValue(resource.ResourceId);
                 
                 writer.WritePropertyName("Name");
-                writer.WriteValue(item.Resource.Name);
+                writer.WriteValue(resource.Name);
                 
                 writer.WritePropertyName("Description");
-                writer.WriteValue(item.Resource.Description);
+                writer.WriteValue(resource.Description);
                 
                 writer.WritePropertyName("WebSite");
-                writer.WriteValue(item.Resource.WebSite);
+                writer.WriteValue(resource.WebSite);
 
                 // Write MonitorAgent with full configuration details
-                writer.WritePropertyName("MonitorAgent");
-                // Only the Resource check guards the three nested objects below; each of them is
-                // checked separately, so any mix of present and missing children is written
-                // without throwing.
-                if (item.Resource.MonitorAgent != null)
+                // This callback runs only when the resource is present. The three nested objects
+                // below are each checked separately, so any mix of present and missing children
+                // is written without throwing.
+                WriteObjectProperty(writer, "MonitorAgent", resource.MonitorAgent, agent =>
                 {
-                    writer.WriteStartObject();
-                    
                     writer.WritePropertyName("MonitorAgentId");
-                    writer.WriteValue(item.Resource.MonitorAgent.MonitorAgentId);
+                    writer.WriteValue(agent.MonitorAgentId);
                     
                     writer.WritePropertyName("Name");
-                    writer.WriteValue(item.Resource.MonitorAgent.Name);
+                    writer.WriteValue(agent.Name);
                     
                     writer.WritePropertyName("Description");
-                    writer.WriteValue(item.Resource.MonitorAgent.Description);
+                    writer.WriteValue(agent.Description);
                     
                     writer.WritePropertyName("WebSite");
-                    writer.WriteValue(item.Resource.MonitorAgent.WebSite);
+                    writer.WriteValue(agent.WebSite);
                     
                     writer.WritePropertyName("Server");
-                    writer.WriteValue(item.Resource.MonitorAgent.Server);
+                    writer.WriteValue(agent.Server);
                     
                     writer.WritePropertyName("Environment");
-                    writer.WriteValue(item.Resource.MonitorAgent.Environment);
+                    writer.WriteValue(agent.Environment);
                     
                     writer.WritePropertyName("Version");
-                    writer.WriteValue(item.Resource.MonitorAgent.Version);
+                    writer.WriteValue(agent.Version);
                     
                     writer.WritePropertyName("AgentType");
-                    writer.WriteValue(item.Resource.MonitorAgent.AgentType);
-                    
-                    writer.WriteEndObject();
-                }
-                else
-                {
-                    writer.WriteNull();
-                }
+                    writer.WriteValue(agent.AgentType);
+                });
 
                 // Write Category with full configuration details
-                writer.WritePropertyName("Category");
-                if (item.Resource.Category != null)
+                WriteObjectProperty(writer, "Category", resource.Category, category =>
                 {
-                    writer.WriteStartObject();
-                    
                     writer.WritePropertyName("CategoryId");
-                    writer.WriteValue(item.Resource.Category.CategoryId);
+                    writer.WriteValue(category.CategoryId);
                     
                     writer.WritePropertyName("Name");
-                    writer.WriteValue(item.Resource.Category.Name);
+                    writer.WriteValue(category.Name);
                     
                     writer.WritePropertyName("Description");
-                    writer.WriteValue(item.Resource.Category.Description);
+                    writer.WriteValue(category.Description);
                     
                     writer.WritePropertyName("WebSite");
-                    writer.WriteValue(item.Resource.Category.WebSite);
-                    
-                    writer.WriteEndObject();
-                }
-                else
-                {
-                    writer.WriteNull();
-                }
+                    writer.WriteValue(category.WebSite);
+                });
 
                 // Write Application with full configuration details
-                writer.WritePropertyName("Application");
-                if (item.Resource.Application != null)
+                WriteObjectProperty(writer, "Application", resource.Application, application =>
                 {
-                    writer.WriteStartObject();
-                    
                     writer.WritePropertyName("ApplicationId");
-                    writer.WriteValue(item.Resource.Application.ApplicationId);
+                    writer.WriteValue(application.ApplicationId);
                     
                     writer.WritePropertyName("Name");
-                    writer.WriteValue(item.Resource.Application.Name);
+                    writer.WriteValue(application.Name);
                     
                     writer.WritePropertyName("Description");
-                    writer.WriteValue(item.Resource.Application.Description);
+                    writer.WriteValue(application.Description);
                     
                     writer.WritePropertyName("WebSite");
-                    writer.WriteValue(item.Resource.Application.WebSite);
-                    
-                    writer.WriteEndObject();
-                }
-                else
-                {
-                    writer.WriteNull();
-                }
-                
-                writer.WriteEndObject();
-            }
-            else
-            {
-                writer.WriteNull();
-            }
+                    writer.WriteValue(application.WebSite);
+                });
+            });
 
             // The property order and the set of fields written here match
             // FlowSearchResultGroupByJsonConverter and MonitorEventSimpleJsonConverter, so clients
@@ -195,5 +160,32 @@
         /// This converter should only be applied to types decorated with the [JsonConverter] attribute.
         /// </remarks>
         public override bool CanConvert(Type objectType) => true;
+
+        /// <summary>
+        /// Writes a property whose value is a configuration object, or JSON null if that object is absent.
+        /// </summary>
+        /// <typeparam name="T">Type of the configuration object</typeparam>
+        /// <param name="writer">JSON writer for output serialization</param>
+        /// <param name="propertyName">Name of the property to write</param>
+        /// <param name="value">Configuration object to write, or null</param>
+        /// <param name="writeProperties">Writes the fields of the object; not called when it is null</param>
+        /// <remarks>
+        /// The property name is written in both cases, so clients can rely on a fixed shape.
+        /// </remarks>
+        private static void WriteObjectProperty<T>(JsonWriter writer, string propertyName, T value, Action<T> writeProperties)
+            where T : class
+        {
+            writer.WritePropertyName(propertyName);
+
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartObject();
+            writeProperties(value);
+            writer.WriteEndObject();
+        }
     }
 }
